The club occupy table can only be searched by uID. Every entry carries five field name IDs, yet nothing can say which entries hold a given field, which slot it sits in, or which fields exist across the table. The public fieldCount always reads zero after loading, and the field ID list beside it is never created.

Callers need to list the distinct fields in file order, find every entry holding a field, and get that field's slot within an entry. fieldCount should give the number of distinct fields, and Destroy should reset it. Lookup by uID must keep working as it does.

The table already declares what it needs for this and then does nothing with it. There is a private lstFieldIDs next to lstData, and a public fieldCount below that. The constructor creates only lstData, the load loop appends only to lstData, and Destroy clears only lstData. So lstFieldIDs stays null for the life of the object, and fieldCount keeps its default of zero however many rows are loaded. Anyone who reads fieldCount gets a number that looks valid and means nothing.

The data itself is there. Each entry has a fieldNameID array filled with exactly five values during loading. What is missing is the way back: from a field name ID to the entries that hold it, and to the position inside the entry. The club code goes in the forward direction, taking a stadium and a field index and turning fieldNameID at that index into a display string. Code that starts from the field would have to know every uID and compare five numbers for each, because the list of entries is private.

I read fieldCount as the size of lstFieldIDs, that is, the number of distinct fields in the whole table. The two are declared together, and the per-entry number is already given by the array length, so this is probably what was meant. The other reading, a constant five, would add nothing. I keep it a plain public field and do not turn it into a property, so any code that touches it still compiles. Its value after loading does change, and whoever reads it today should be checked for reliance on the zero.

Filling belongs in the load loop, right after the entry is appended. A small helper, AddFieldIDs, walks the five slots, appends each ID that lstFieldIDs does not yet contain, and sets fieldCount from the list. Doing it per row matters because a bad line makes loading throw, as the comment on the loader says. The rows before that line stay in lstData, and with this placement their fields are in lstFieldIDs too. A single pass after the loop would leave the two out of step in that case.

Take two rows as an example: uID 1 with fields 501, 502, 503, 504, 505 and uID 2 with fields 501, 506, 507, 508, 509. Under the present code fieldCount is 0 after loading and lstFieldIDs is null. With the helper, the first row brings the count to 5. The second row finds 501 already known and adds four more, so fieldCount is 9 and the list reads 501 through 509 in order.

For the slot I put GetFieldIndex on ClubOccupyInfoData itself, since it needs nothing but the entry's own array. In the example, asking the uID 2 entry for 506 gives 1, and asking the uID 1 entry for 506 gives -1. The result is the same kind of index that the club code passes when it wants a field's name, so it can be handed straight over once it is known not to be negative. The method tolerates a null array because the occupy code creates an empty ClubOccupyInfoData as a starting value, and such an object has no slots yet.

Finding the entries is a scan over lstData that keeps each one whose GetFieldIndex is zero or more. I considered a dictionary from field ID to entries, filled while loading. It would be a further structure to keep aligned with lstData, and it would need its own rule for an entry that repeats a field. The scan needs neither, and it matches how the lookup by uID already works. A club stadium table is probably small, so five comparisons per row are cheap.

The query returns a list and not a single entry. Nothing in the loader demands that a field name ID be unique to one stadium, and a generic name could easily be shared. Returning only the first match would hide that. In the example, 501 gives both entries in file order, 506 gives only the uID 2 entry, and 999 gives an empty list. An empty result is easier on callers than null here, since they will almost always loop over it. The lookup by uID keeps its null for a miss.

GetFieldIDs hands out a copy of lstFieldIDs. If callers received the list itself, sorting it for a menu would break the file order for everyone else, and adding to it would make fieldCount wrong. The cost is one short list per call. The entries returned by the field query are the shared objects, just as with GetData, while the list that carries them is fresh each time.

An entry that names the same field in two slots needs a clear outcome. AddFieldIDs counts the ID once, the field query returns the entry once because it asks only whether a slot exists, and GetFieldIndex gives the first slot. No caller has to remove duplicates that come from within a single row.

There is one open question about the data. Every row must have five field IDs, so a stadium with fewer real fields probably carries some filler value. I do not guess which value that would be, and every slot counts as written. If the data file does use a filler, it will show up as one extra field in the list and in fieldCount. That has to be checked against the data before a menu is built on the list.

Destroy has to empty lstFieldIDs and set fieldCount back to zero together with lstData. Otherwise a destroyed table would still claim to have fields while no entry holds them. Loading twice without Destroy in between still appends the rows a second time, and the field query would then return both copies, while the distinct list would not grow. I leave that load behaviour alone, because changing it would also change which row a uID lookup returns after a reload. The class comment also needs care, since its general remark that lookups return null is true only of GetData once the others exist.

A test should load a small file with two rows that share one field and pin down fieldCount, the order of the field list, both matches for the shared field, the single match for another, and the empty list for an unknown one. It should check the slot for a hit, -1 for a miss and -1 on a freshly created entry. It should also change the returned field list and confirm that a second call is unaffected, then call Destroy and expect zero and empty lists. Finally, a lookup by uID should still return the first matching row, and null for a uID that is absent.

@@ -2,7 +2,9 @@
 /// Defines one club occupy stadium entry and a table singleton that loads these entries from a data
 /// file and finds them by uID. Initialize reads every line through TableReader, and LoadData turns
 /// each line into a ClubOccupyInfoData and appends it to the shared list. The static GetData scans
-/// that list, so lookups return null until Initialize has run.
+/// that list, so it returns null until Initialize has run. The table also keeps the distinct field
+/// name IDs of all entries and finds the entries that hold a given field; those lookups return
+/// empty lists until Initialize has run.
 /// </summary>
 public class ClubOccupyInfoData
 {
@@ -22,17 +24,41 @@
     /// uses.
     /// </summary>
     public int[] fieldNameID;
+
+    /// <summary>
+    /// Returns the slot of fieldNameID that holds the given field name ID, or -1 when this entry
+    /// does not have that field. The first slot wins if the ID is repeated.
+    /// </summary>
+    public int GetFieldIndex(int fieldID)
+    {
+        int i;
+
+        if (fieldNameID == null)
+            return -1;
+
+        for (i = 0; i < fieldNameID.Length; i++)
+        {
+            if (fieldNameID[i] == fieldID)
+                return i;
+        }
+
+        return -1;
+    }
 }
 
 public class ClubOccupyInfoTBL : Singleton<ClubOccupyInfoTBL>, ITable
 {
     private System.Collections.Generic.List<ClubOccupyInfoData> lstData;
     private System.Collections.Generic.List<int> lstFieldIDs;
+    /// <summary>
+    /// Number of distinct field name IDs over all loaded entries; zero while the table is empty.
+    /// </summary>
     public int fieldCount;
 
     public ClubOccupyInfoTBL()
     {
         lstData = new System.Collections.Generic.List<ClubOccupyInfoData>();
+        lstFieldIDs = new System.Collections.Generic.List<int>();
     }
 
     public string ToString()
@@ -48,12 +74,15 @@
     public void Destroy()
     {
         lstData.Clear();
+        lstFieldIDs.Clear();
+        fieldCount = 0;
     }
 
     /// <summary>
     /// Each line needs sixteen tokens: eleven scalar fields in declaration order, with the two
     /// resource fields kept as raw strings, followed by five field name IDs. A shorter line throws
     /// IndexOutOfRangeException, and a non-numeric token in an integer slot makes int.Parse throw.
+    /// The field list is updated row by row, so it always matches the entries stored so far.
     /// </summary>
     private bool LoadData(string path, string file)
     {
@@ -90,10 +119,28 @@
             }
 
             lstData.Add(data);
+            AddFieldIDs(data);
              
         }
         reader.Close();
         return true;
+    }
+
+    /// <summary>
+    /// Appends the entry's field name IDs that no earlier entry has named. Every slot counts as
+    /// written in the file.
+    /// </summary>
+    private void AddFieldIDs(ClubOccupyInfoData data)
+    {
+        int i;
+
+        for (i = 0; i < data.fieldNameID.Length; i++)
+        {
+            if (!lstFieldIDs.Contains(data.fieldNameID[i]))
+                lstFieldIDs.Add(data.fieldNameID[i]);
+        }
+
+        fieldCount = lstFieldIDs.Count;
     }
 
     public static ClubOccupyInfoData GetData(int uID)
@@ -119,4 +166,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the distinct field name IDs in the order the file first names them. The list is a
+    /// copy, so changing it does not touch the table.
+    /// </summary>
+    public static System.Collections.Generic.List<int> GetFieldIDs()
+    {
+        return new System.Collections.Generic.List<int>(Singleton<ClubOccupyInfoTBL>.Inst.lstFieldIDs);
+    }
+
+    /// <summary>
+    /// Returns every entry that holds the given field name ID, in file order. The list is empty when
+    /// no entry has the field.
+    /// </summary>
+    public static System.Collections.Generic.List<ClubOccupyInfoData> GetDataListByField(int fieldID)
+    {
+        System.Collections.Generic.List<ClubOccupyInfoData> lstResult = new System.Collections.Generic.List<ClubOccupyInfoData>();
+        ClubOccupyInfoTBL table = Singleton<ClubOccupyInfoTBL>.Inst;
+        int i;
+
+        for (i = 0; i < table.lstData.Count; i++)
+        {
+            if (table.lstData[i].GetFieldIndex(fieldID) >= 0)
+                lstResult.Add(table.lstData[i]);
+        }
+
+        return lstResult;
+    }
 }
